The car's engine start clip can be assigned in the inspector but is never played. The engine loop just starts on the first frame. When a start clip is assigned, it should play once before the running-engine loop begins. Cars without one should behave exactly as today.

`PlayEngine` is the coroutine that drives the engine audio. Its first act is to set `audioEngine.clip` to `engineSounds[0]` and call `Play()`. Every frame after that it adjusts pitch and volume from the smoothed drive speed. The public `engineStart` field sits next to `engineSounds` in the same component, so designers can assign it, but nothing reads it. The car therefore begins at its idle loop with no ignition sound. The field suggests this was meant to exist.

The natural place is the top of `PlayEngine` itself, since that coroutine already owns the engine source. Using the separate `audioOther` source or the one-shot `PlayOneShotDestroy` path would overlap the start clip with the loop, and the loop would mask it. On the same source, the start clip plays with `loop` forced off. I use a fixed volume of 0.75f, which matches the loop's volume at zero speed, and a pitch of 1 so the clip is not warped. The coroutine then yields `WaitForSeconds(engineStart.length)`, restores the source's original `loop` setting and carries on with the existing loop code. The per-frame loop already overwrites pitch and volume, so the start section leaves nothing behind. I also comment the field so it is clear the clip is optional.

Edge cases come first. Existing test setups assign `engineSounds` but never `engineStart`, so a null clip must skip the start step entirely. The car's engine then starts on the first frame exactly as before, and the drive-speed logic is untouched. If `GameOptions.sounds` is off, the start clip is skipped too, so nothing audible leaks out before the loop mutes itself. `OnApplicationPause` may call `Play()` during the start clip, which restarts the clip from the beginning. `WaitForSeconds` follows time scale, which probably suits a game that may pause by scaling time.

As examples: with `engineStart` null, the engine source holds `engineSounds[0]` from the first frame, as now. With a 1.5-second start clip and sounds on, the source plays that clip once at pitch 1 and volume 0.75. After 1.5 seconds it switches to `engineSounds[0]` with the original loop flag and speed-based pitch. A test should pin both: the null case unchanged, and the clip order when a start clip is set.

@@ -8,7 +8,7 @@
 	private const int IMPACTSOUNDCOUNT=2;
 	   	
 	public AudioClip[] suspensionSounds;
-	public AudioClip engineStart;
+	public AudioClip engineStart;						// optional: played once before the engine loop starts
 	public AudioClip[] engineSounds;
 	public AudioClip[] crashSounds;
 
@@ -42,6 +42,16 @@
 	}
 	
 	IEnumerator PlayEngine() {
+		if (engineStart!=null && GameOptions.sounds) {
+			bool wasLooping=audioEngine.loop;
+			audioEngine.clip=engineStart;
+			audioEngine.loop=false;
+			audioEngine.volume=0.75f;
+			audioEngine.pitch=1f;
+			audioEngine.Play();
+			yield return new WaitForSeconds(engineStart.length);
+			audioEngine.loop=wasLooping;
+		}
 		audioEngine.clip=engineSounds[0];
 		audioEngine.Play();
 		while (true) {
